The window tests hide what goes wrong when the real PDV starts or stops. An exception escaping startup on the background thread can take down the whole test run, and a startup that ends early is still waited for and then reported only as a missing window. A shutdown that hangs passes unnoticed, and a failing close skips the cleanup that later tests rely on. Startup and shutdown failures should fail the test at hand with their cause, without needless waiting, and cleanup should always happen. Closing the application also deserves a test of its own.

These tests run the real startup on a background STA thread, and that thread is where the information gets lost. The thread body is just main.Invoke(null, null), with nothing around it. Reflection wraps whatever Main throws in a TargetInvocationException, and an exception that leaves a thread body is unhandled, which normally ends the process. So a broken startup does not fail one test here; it can kill the run and every other result with it. I want the failure kept and raised in the test that started the program.

The waiting loop has a related gap. It only asks whether _janela is still null, for up to 300 passes of 100 ms. If Main returns without showing a window, the loop carries on for the full 30 seconds, although no window can come from a thread that is finished. Afterwards the tests stop at Assert.NotNull(_janela), which says that there is no window and nothing about why.

Dispose has the opposite problem: it knows something and drops it. _programa.Join(30000) returns false when the thread is still running, and nobody looks at the value. The comment there is right that a hung shutdown must not block the run, but as written it does not fail anything either. The order matters too. If the Invoke of Program.FinalizarAplicativo throws, the culture defaults, the Program statics and base.Dispose() are all skipped, and the next test inherits the leftovers.

I could rethrow from the constructor as soon as startup fails, since that is where the failure is first known. I decide against it because xUnit does not call Dispose on an object whose constructor threw, so the cleanup would be lost exactly when startup went wrong. Instead the thread stores the exception in a field, and each test begins with ConferirJanelaAberta, which reports that exception first, then a program that has already ended, and then still makes the NotNull check. Nothing that is checked today is dropped.

For the stored exception I take the inner one when reflection wrapped it, and the exception itself otherwise. The wrapper's own message only says that the target of an invocation threw, which helps nobody. The catch covers Exception rather than only the wrapper, so a Main that GetMethod fails to find also ends up as a readable failure. The field is written on one thread and read on another, so I make it volatile.

Take a Main that throws an InvalidOperationException after about a second. Under the present lines it escapes the thread as a TargetInvocationException and probably ends the test process. Under the new lines it lands in _falhaDoMain, the loop stops on its next check because IsAlive is false, and the test fails with a message starting "Program.Main falhou: " followed by the original exception and its stack. If Main simply returns after that second, today all 300 passes run, about 30 seconds, before NotNull fails; now the loop ends after roughly ten passes and the message says that Main ended without leaving the window open.

Now take a shutdown that never finishes. Today Join gives up after 30000 ms, returns false, and a test whose own checks passed stays green. With the new lines Dispose still waits no more than those 30 seconds in Join, restores everything, and then fails with the text that the program did not end. Putting the assertions after the finally block is deliberate: the state must be clean before anything is thrown. A failure that Main raises while closing is reported at the same point.

The closing step moves into Encerrar because a test has to be able to close the program itself and still go through Dispose afterwards. A second Invoke on a window that is already closed would throw, and one sent to a thread that is alive but no longer handling messages could block for good. So Encerrar asks only once, only if there is a window, and only while the thread is alive; any later call just waits on Join again. The IsAlive condition also covers a window that was found just before Main failed.

The new test closes the program and pins three things: the thread ends, Main did not fail, and no form named FormPrincipal remains open. The last one is more than tidiness. The constructor finds its window by that name in Application.OpenForms, so a window left behind by one test could be picked up by the next as if it were its own, and that test would then be talking to the wrong instance.

I do not assert that the port of the pre-sale server is free after closing. Whether FinalizarAplicativo is meant to stop that server before the thread ends still has to be checked, and a test should not invent that promise. Dispose already relies on the thread ending, so the new test only makes an existing assumption explicit.

One consequence is worth accepting knowingly. When startup fails, both the test and Dispose complain about the same exception, so xUnit will show it twice. I prefer that to extra state for suppressing the second report, because the case Dispose alone can see, a failure during closing, must not be lost. The opening comment also needs to describe the stored failure and the checked shutdown, and the comment above the loop must no longer say that the NotNull checks are the only sign.

@@ -2,9 +2,10 @@
  * Runs the real PDV startup. The constructor stores a PDV and a configuration that turns on the
  * pre-sale REST server on a free port, then calls the non-public Program.Main through reflection
  * on a background STA thread. It then polls the WinForms open-forms list until the main window
- * appears. Dispose closes the app on the UI thread, waits for the thread, and puts back the
+ * appears or Main ends. An exception from Main is kept and reported by the test that started it.
+ * Dispose closes the app on the UI thread, waits for the thread, and always puts back the
  * culture defaults and Program statics that startup changed, so later tests in the shared
- * collection start clean.
+ * collection start clean. Only then does it fail the test if the program did not end well.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,9 @@
         private readonly int _porta;
         private readonly Thread _programa;
         private readonly FormPrincipal _janela;
+        // Written by the program's thread, read by the test's thread.
+        private volatile Exception _falhaDoMain;
+        private bool _encerramentoPedido;
 
         public JanelaTests()
         {
@@ -45,13 +49,14 @@
 
             // Main is static and non-public, so it can only be reached through reflection.
             var main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            _programa = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            _programa = new Thread(() => ExecutarMain(main)) { IsBackground = true };
             // WinForms needs a single-threaded apartment, so the thread must be STA.
             _programa.SetApartmentState(ApartmentState.STA);
             _programa.Start();
-            // Polls every 100 ms for up to 30 s. If the form never appears, _janela stays null,
-            // and the tests fail on their NotNull checks.
-            for (var i = 0; i < 300 && _janela == null; i++)
+            // Polls every 100 ms for up to 30 s, or until Main ends. If the form never appears,
+            // _janela stays null, and the tests fail in ConferirJanelaAberta. Nothing is thrown
+            // here, because xUnit would then skip Dispose.
+            for (var i = 0; i < 300 && _janela == null && _programa.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 _janela = (FormPrincipal)System.Windows.Forms.Application.OpenForms["FormPrincipal"];
@@ -60,23 +65,61 @@
 
         public override void Dispose()
         {
-            // Runs FinalizarAplicativo on the window's own thread. The ?. skips this when the
-            // window never opened.
-            _janela?.Invoke((Action)Program.FinalizarAplicativo);
-            // Waits at most 30 s, so a hung shutdown cannot block the test run.
-            _programa.Join(30000);
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-            Program.CodigoEmpresa = 0;
-            Program.CodigoLocal = 0;
-            Program.connectionApi = false;
-            Program.ApiMelbeTro = null;
-            base.Dispose();
+            bool encerrou;
+            try
+            {
+                encerrou = Encerrar();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                Program.CodigoEmpresa = 0;
+                Program.CodigoLocal = 0;
+                Program.connectionApi = false;
+                Program.ApiMelbeTro = null;
+                base.Dispose();
+            }
+            Assert.True(encerrou, "O programa não terminou depois de FinalizarAplicativo.");
+            Assert.True(_falhaDoMain == null, "Program.Main falhou: " + _falhaDoMain);
+        }
+
+        private void ExecutarMain(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what Main throws; the inner exception is the real cause.
+                _falhaDoMain = (e as TargetInvocationException)?.InnerException ?? e;
+            }
+        }
+
+        /// <summary>Fecha o programa uma única vez e diz se a thread dele terminou.</summary>
+        private bool Encerrar()
+        {
+            // Runs FinalizarAplicativo on the window's own thread, if there is still one to run it.
+            if (_janela != null && !_encerramentoPedido && _programa.IsAlive)
+            {
+                _encerramentoPedido = true;
+                _janela.Invoke((Action)Program.FinalizarAplicativo);
+            }
+            // Waits at most 30 s, so a thread that does not end cannot block the test run.
+            return _programa.Join(30000);
+        }
+
+        private void ConferirJanelaAberta()
+        {
+            Assert.True(_falhaDoMain == null, "Program.Main falhou: " + _falhaDoMain);
+            Assert.True(_programa.IsAlive, "Program.Main terminou sem deixar a janela aberta.");
+            Assert.NotNull(_janela);
         }
 
         [Fact]
         public void ProgramAbreAJanelaComOsServicosEOServidorDaPreVenda()
         {
-            Assert.NotNull(_janela);
+            ConferirJanelaAberta();
             // Startup took the local (2) from the stored PDV row.
             Assert.Equal(2, Program.CodigoLocal);
             Assert.True(_janela.browserUi.JavascriptObjectRepository.IsBound("parcelaAppService"));
@@ -86,9 +129,21 @@
         }
 
         [Fact]
+        public void FinalizarAplicativoEncerraOProgramaEFechaAJanela()
+        {
+            ConferirJanelaAberta();
+
+            Assert.True(Encerrar(), "O programa não terminou depois de FinalizarAplicativo.");
+
+            Assert.Null(_falhaDoMain);
+            // A window left open would be taken by the next test as its own.
+            Assert.Null(System.Windows.Forms.Application.OpenForms["FormPrincipal"]);
+        }
+
+        [Fact]
         public void AvisoDeCertificadoPertoDeVencerNaJanela()
         {
-            Assert.NotNull(_janela);
+            ConferirJanelaAberta();
             new RepositorioBase<LocalConfigNFe>(new BancoDados()).Incluir(new LocalConfigNFe
             {
                 lcn_id = 1, loc_id = 2, lcn_certificadoa1 = new byte[] { 1 }, lcn_validadecertificado = DateTime.Now.AddDays(5).AddHours(1)
